When a key's RequiresKey expression decides that the key is inactive, nothing says why. A misspelled or missing required key name is silently counted as inactive. We want trace output naming unresolved names, the reduced expression and the verdict, so hardware key setups can be diagnosed.

IsKeyActive resolves each other key's name in RequiresKey to "#" or "0". A final `\w+` pass then turns anything still left into "0". The "!" marks are flipped, and the mark string is judged. The first term may carry its "+" terms, or an "|" alternative may be fully active. Two things are invisible here. A name that matches no other key, such as a typo or a key missing from Items, is quietly made inactive by the `\w+` pass. The reduced mark string, which is the only honest record of how the verdict was reached, is thrown away. When a key unexpectedly drops out of ActiveKeys, the caller only sees it missing from the loop over keyDatabase.ActiveKeys, with no hint whether the model, the options or the requirement expression rejected it.

I use System.Diagnostics.Trace, fully qualified, since it is standard and needs no new dependency. Trace output goes to whatever listeners are configured, and probably nowhere in a plain release run, so no result, exception or order that callers see changes. I put the traces only in the requirement evaluation. The early model, family, options and boards rejections already have clear single causes.

Before the `\w+` replacement, I walk its matches and report every word other than "0", because "0" words are earlier inactive marks and are expected. A key that names itself is skipped by the resolution loop and would also be reported, so the message says the name was not resolved against the other keys rather than calling it unknown. After all the "!" flips, I trace the original RequiresKey beside the reduced marks. I also trace on both return paths whether the key became active through its first term or through an alternative, or stayed inactive.

For "A+B|C" with A and C active and B inactive, the marks are "#+0|#". The `^[^|]*\+0` check finds "+0", and `\|#(\+#)*(?=\||$)` then matches "|#", so the key is active. It still is, and the trace now shows '#+0|#' and "active by an alternative". For "A+Bx" where Bx is not among Items, the result stays inactive as before, but now two trace lines name Bx. A test should pin down that ActiveKeys is unchanged for such inputs.

@@ -185,6 +185,15 @@
             regex = new Regex(@"\w+");
             // Names not found among Items count as inactive. "0" is itself a word, so earlier
             // inactive marks stay "0", and "#" is untouched.
+            foreach (Match tUnresolved in regex.Matches(tRequiresKey))
+            {
+                if (!tUnresolved.Value.Equals("0"))
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "HADS: key '{0}' requires '{1}', which is not resolved against the other keys; treated as inactive",
+                        key.Name, tUnresolved.Value));
+                }
+            }
             tRequiresKey = regex.Replace(tRequiresKey, "0");
 
             // add the active symbol to null signs in front of any key
@@ -200,6 +209,9 @@
 
             // if the key begins with a "#", evaluate the subsequent "&&"s
             string tActiveMark = tRequiresKey.Substring(0, 1);
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "HADS: key '{0}' requires '{1}', reduced to '{2}'",
+                key.Name, key.RequiresKey, tRequiresKey));
             // RequiresKey is non-empty here, so taking the first character cannot run past the
             // end. Only what follows the first mark is searched below.
             tRequiresKey = tRequiresKey.Remove(0, 1);
@@ -211,6 +223,8 @@
                 if (!match.Success)
                 {
                     key.Active = true;
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "HADS: key '{0}' is active by its first term", key.Name));
 
                     return true;
                 }
@@ -223,6 +237,9 @@
             // all active up to the next "|" or the end.
             match = regex.Match(tRequiresKey);
             key.Active = match.Success;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "HADS: key '{0}' is {1}", key.Name,
+                key.Active ? "active by an alternative" : "inactive: no term is fully active"));
             return key.Active;
         }
 
